Registering for campaign events, or registering a filter on a campaign, can only be ended today by a second call that repeats the same arguments. Every caller therefore has to keep the device and handler, or the campaign and filter, until teardown. A handler written inline at the call cannot be named again at all.

Let a caller of the campaign service hold one object for a registration and end it by disposing that object, with repeated disposal harmless. Event strategies and filter sets should be usable this way too. Existing register and unregister calls, and existing implementations of the service, must keep working unchanged.

The service contract offers registrations in pairs. RegisterEvents takes a device and a handler, and UnRegisterEvents takes a device and a handler again. RegisterFilter and UnRegisterFilter do the same with a campaign and a filter. Each of the four returns ICampaignService, which suits chaining but tells the caller nothing about the particular registration just made. The only way to end one is to present its arguments a second time.

That puts bookkeeping on every consumer. Something has to remember the device and the exact handler for as long as the registration lives, and the code that tears down has to use the very same values. CampaignManager follows this pattern: it registers HandleCampaignEvent for media.Device and later unregisters with the same two expressions. That works for a named method, because two delegates made from the same method on the same object compare equal.

It stops working for a handler written in place. Suppose a view calls RegisterEvents(device, e => Show(e)) and on closing calls UnRegisterEvents(device, e => Show(e)). Those two lambda expressions stand at different places in the source and normally give delegates that are not equal, so the second call names a handler that was never registered, and the first one probably stays attached. With the new lines the view keeps the result of service.RegisterEventsScope(device, e => Show(e)), and Dispose passes the one delegate that was registered back to UnRegisterEvents, together with the same device.

Filters have a quieter version of the same trap, because both methods are generic in T. A caller may write RegisterFilter<object>(campaign, "north") and later UnRegisterFilter(campaign, "north"), where the compiler infers string. The filter value matches but the type argument does not, and whether the service then finds the filter depends on how it stores filters, which still has to be checked. RegisterFilterScope<object>(campaign, "north") fixes T once and uses object for both calls, so the question does not arise.

The obvious place for this would be new members on ICampaignService itself, but that is the wrong place. CampaignService implements the interface, and any new member would stop it compiling until it is extended as well, as it would for any test double. Everything the feature needs is already in the contract: a register call, an unregister call and the arguments they share. So I put it beside the interface as extension methods in a public static class, CampaignServiceScopes. It works for every implementation, and because it sits in the same namespace, code that already imports that namespace for the service can use it directly.

Changing the existing methods to return a disposable is no better. Their return type is ICampaignService, and callers are entitled to chain on it. The new methods have names of their own, so a reader can tell at the call which style is in use, and overload resolution for RegisterEvents and RegisterFilter is not touched. The price is that a scoped registration cannot be chained, which seems fair, since its whole point is the object it returns.

For events I want one method and not two. RegisterEventsScope takes strategyList and filterList as optional parameters and always calls the four-argument RegisterEvents. CampaignService already forwards its short form to the long one with null for both, so leaving them out gives the same registration there. Another implementation would have to accept null in the same way, which I think is a reasonable reading, and the parameter comments say that null means none. Ending the registration needs neither array, as UnRegisterEvents takes only the device and the handler.

Both methods return a small private class, Registration, that holds the release action. Dispose swaps the stored action for null with Interlocked.Exchange and runs it only if it got one. The first call therefore unregisters and any later call does nothing, even when two threads dispose together. That matters because campaign events may well arrive on a different thread from the one closing a view. It is also the reason for importing System.Threading.

Failure cases stay plain. If the register call throws, the exception reaches the caller and no object is returned, so there is nothing to dispose. If the unregister call throws during Dispose, that exception also comes through, and the action has already been cleared, so a second Dispose does not try again. I prefer that to swallowing the error, because the caller of UnRegisterEvents would see it today as well.

One limit remains, and I accept it. The scope identifies a registration by its arguments, exactly as the service does. If someone registers the same device and handler twice, or unregisters by hand and then disposes, Dispose simply makes the same UnRegisterEvents call that a person would write, and the service decides what that means. Giving each registration an identity of its own would need support in the implementation, and that goes well beyond what is wanted here.

The comments on the contract need to lead people to this. Today neither RegisterEvents overload says how the registration ends, and the unregister comments do not say that the arguments must be the ones used before. I add short remarks to the two RegisterEvents overloads, to UnRegisterEvents and to both filter methods, each pointing at the matching scope method. No signature in the interface changes, so these remarks have no effect on compiled callers.

A test can use a fake ICampaignService that records its calls. It should pin down that RegisterEventsScope makes one RegisterEvents call with the given strategies and filter sets, that nothing is unregistered before disposal, and that disposing twice yields exactly one UnRegisterEvents call with the same device and the same delegate instance. An inline lambda is the best handler for that case. For filters it should check that the type argument seen by UnRegisterFilter equals the one seen by RegisterFilter, with the object and "north" example. A last case should make registration throw and confirm that the exception comes through with no unregister call recorded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using Torravan.Enterprise.Model.Interaction;
 using Torravan.Enterprise.Model.ComponentModel;
 using Torravan.Enterprise.Model.Channel;
@@ -42,6 +43,8 @@
     /// </summary>
     /// <param name="device">The device.</param>
     /// <param name="handler">A callback action for handling events.</param>
+    /// <remarks>End the registration with UnRegisterEvents, or make it with
+    /// <see cref="CampaignServiceScopes.RegisterEventsScope"/> and dispose the result.</remarks>
     ICampaignService RegisterEvents(
         IDevice device,
         Action<IEnvelope<ICampaign>> handler);
@@ -53,6 +56,8 @@
     /// <param name="handler">A callback action for handling events.</param>
     /// <param name="strategyList">Subscription strategies.</param>
 	/// <param name="filterList">Filter sets.</param>
+    /// <remarks>Ended like the shorter form: by device and handler, or by disposing the result of
+    /// <see cref="CampaignServiceScopes.RegisterEventsScope"/>.</remarks>
     ICampaignService RegisterEvents(
         IDevice device,
         Action<IEnvelope<ICampaign>> handler,
@@ -64,6 +69,8 @@
     /// </summary>
     /// <param name="device">The device.</param>
     /// <param name="handler">A callback action for handling events.</param>
+    /// <remarks>Pass the same device and handler that were registered. For a handler written inline,
+    /// use <see cref="CampaignServiceScopes.RegisterEventsScope"/>, which keeps both.</remarks>
     ICampaignService UnRegisterEvents(
       IDevice device,
       Action<IEnvelope<ICampaign>> handler);
@@ -95,6 +102,8 @@
     /// </summary>
     /// <param name="campaign">The campaign.</param>
     /// <param name="filter">The filter.</param>
+    /// <remarks>End the registration with UnRegisterFilter, or make it with
+    /// <see cref="CampaignServiceScopes.RegisterFilterScope{T}"/> and dispose the result.</remarks>
     ICampaignService RegisterFilter<T>(ICampaign campaign, T filter);
 
     /// <summary>
@@ -103,6 +112,8 @@
     /// <typeparam name="T">a filter type</typeparam>
     /// <param name="campaign">The campaign.</param>
     /// <param name="filter">The filter.</param>
+    /// <remarks>Pass the same campaign and filter, with the same filter type, that were registered.
+    /// <see cref="CampaignServiceScopes.RegisterFilterScope{T}"/> keeps all three.</remarks>
     ICampaignService UnRegisterFilter<T>(ICampaign campaign, T filter);
 
     /// <summary>
@@ -111,4 +122,64 @@
     /// <param name="campaign">The campaign.</param>
     IEnumerable<T> ListFilter<T>(ICampaign campaign);
   }
+
+  /// <summary>
+  /// Campaign service registrations that end when the returned object is disposed.
+  /// </summary>
+  public static class CampaignServiceScopes
+  {
+    /// <summary>
+    /// Registers for campaign events until the returned object is disposed.
+    /// </summary>
+    /// <param name="service">The campaign service.</param>
+    /// <param name="device">The device.</param>
+    /// <param name="handler">A callback action for handling events.</param>
+    /// <param name="strategyList">Subscription strategies, or null for none.</param>
+    /// <param name="filterList">Filter sets, or null for none.</param>
+    /// <returns>An object that unregisters the handler on its first disposal.</returns>
+    public static IDisposable RegisterEventsScope(
+        this ICampaignService service,
+        IDevice device,
+        Action<IEnvelope<ICampaign>> handler,
+        Attribute[] strategyList = null,
+        Attribute[] filterList = null)
+    {
+      service.RegisterEvents(device, handler, strategyList, filterList);
+      return new Registration(() => service.UnRegisterEvents(device, handler));
+    }
+
+    /// <summary>
+    /// Registers a filter until the returned object is disposed.
+    /// </summary>
+    /// <typeparam name="T">a filter type</typeparam>
+    /// <param name="service">The campaign service.</param>
+    /// <param name="campaign">The campaign.</param>
+    /// <param name="filter">The filter.</param>
+    /// <returns>An object that removes the filter on its first disposal.</returns>
+    public static IDisposable RegisterFilterScope<T>(
+        this ICampaignService service, ICampaign campaign, T filter)
+    {
+      service.RegisterFilter<T>(campaign, filter);
+      return new Registration(() => service.UnRegisterFilter<T>(campaign, filter));
+    }
+
+    private sealed class Registration : IDisposable
+    {
+      private Action release;
+
+      public Registration(Action release)
+      {
+        this.release = release;
+      }
+
+      public void Dispose()
+      {
+        Action pending = Interlocked.Exchange(ref release, null);
+        if (pending != null)
+        {
+          pending();
+        }
+      }
+    }
+  }
 }
